The settings tests cover saving, resetting and finding printers, but they never open the settings page a second time, so nothing shows that saved values are read back instead of the page falling to its defaults. Nothing checks that edits made without pressing save stay off the printed receipt. The reset test accepts a divider wider than 48 characters. The find test does not show that a test print goes only to the chosen printer. These cases should be covered so that regressions in loading and saving settings, or in picking the printer, are caught.

The file's header says the settings page loads stored values and defaults. Only one assertion touches loading stored values: `ResetBringsBackTheDefaults` seeds `PrintTitle` through `Data.UpdateSetting` and checks that `OpenSettings` shows "Old Title". No test saves through the page and then opens it again. If `SaveCommand` wrote the receipt settings but the page's load step ignored `SMSBulk`, `SMSMask` or `Printer`, every test would still pass. The receipt check in `SavedSettingsShapeTheNextReceipt` only proves the printing path reads title, address and width. It says nothing about a fresh page showing the stored values.

To test that, I need to reach the page again. `OpenSettings` signs in as superadmin every time it runs, and a second sign-in in the middle of a test is not a step a user takes. So I will add a small `ReopenSettings` helper. It goes to the payments list through `Menu(m => m.PaymentsCommand)` and then back through `Menu(m => m.SettingsCommand)`, and returns `ViewModel<SettingsPageViewModel>()`. Both menu calls already appear in this file in exactly that form. Going through payments first is probably what makes the app build a fresh settings page that reads its values from storage, instead of handing back the one still in memory.

The first new case saves a distinct value for every field the page exposes here. `Printer` is "Printer2", `PrintTitle` and `AddressLine1` are set, `CharactersPerLine` is "40", `SMSBulk` is "Yes" and `SMSMask` is "Mills". It waits for the "Success" dialog, reopens, and compares all six values. None of them is a default: the defaults are "48" for width, "No" for bulk SMS and "Elmefen F-M" for the mask. So a load that fell back to defaults fails the check instead of passing by accident. I considered asserting that the reopened view model is a different instance. I left it out, because that pins navigation internals this file has no business knowing.

The second gap is unsaved edits. The page holds values in bindable properties, and `SaveCommand` is the only step that should persist them. Nothing stops a future change from writing a setting inside a property setter, or saving on navigation. The new case stores the bill, stores "Printer1" directly, as `ResetBringsBackTheDefaults` already does, and opens the page. It sets `PrintTitle` to "Unsaved Title" and `CharactersPerLine` to "32", never presses save, and reprints. Under the intended behaviour the paper has no "Unsaved Title", and its divider is the default 48 dashes followed by a newline, with no run of 49. A 32-dash run is a substring of the 48-dash one, so the positive 48 check and the 49 exclusion together fix the width. Reprinting leaves the page for the payments list, so the case then reopens settings and expects `CharactersPerLine` to be "48". That catches a save triggered by navigating away.

For the example, take this unsaved case. If the page wrongly persisted the width, the reprint would hold "\n" plus 32 dashes plus "\n". It would contain no 48-dash run, so `Assert.Contains` fails, and the reopened page would show "32". When the edits stay unsaved, the paper carries 48 dashes, `DoesNotContain` with 49 passes, and the page shows "48".

`ResetBringsBackTheDefaults` has a looser check than its sibling. It asserts that 48 dashes and a newline appear, but a 60-dash divider also contains that text, so a width that came out too large would slip through. `SavedSettingsShapeTheNextReceipt` guards the same thing by also excluding 33 dashes. I will add the matching exclusion of 49 dashes here. The comment in the reset test says the reprint proves the reset values were stored and not just shown. That is only indirect: it proves the printer saw them. So after the reprint, the test will also reopen the page and expect "48" for width and "Elmefen F-M" for the mask. Before the reset, storage held "32" from the direct `UpdateSetting` call. If reset only changed the visible properties, a reopened page would read "32" and fail.

I am deliberately not asserting the reopened `PrintTitle` in the reset test. The empty default might reasonably come back as an empty string or as nothing, depending on how storage treats blanks. The reprint check on "Old Title" already covers the title. The width and mask have concrete values that survive a round trip without that ambiguity.

In `FindListsThePairedPrintersAndTestPrintsOnTheChosenOne`, the title promises a test print "on the chosen one". The test only shows that Printer2's file starts with "Test print". A bug that printed to every paired device, or to the first one in `DeviceList`, would still pass. The first `TestCommand` runs with no printer chosen and ends in the connection error. The second runs with "Printer2". Printer1 is never chosen, so its file under `Host.Printer.Folder` should not exist. I will assert that with `File.Exists`, which the file already uses inside `Reprint`. I will also extend the comment above the calls to say Printer1 stays untouched. This check depends on the fake printer creating a file only when it prints. Since `Reprint` already waits for "Printer1.txt" to appear as the sign that printing happened, that is very probably how it works.

`Reprint` waits with `WaitFor` because printing can finish after the command returns. The new unsaved case relies on that helper as it is, so it needs the printer stored as "Printer1" first, just as the header requires. In the unsaved case I store it through `Data.UpdateSetting` before opening the page, so the page's own `Printer` property stays untouched and the test does not depend on a setting the page has not saved.

The header comment has to grow to match. It will say that saved values come back when the page opens again, that unsaved edits stay off the paper, and what `ReopenSettings` does, next to the existing description of `Reprint`. No existing check is removed or loosened. The test names and the `Reprint` and `OpenSettings` helpers keep their signatures, and the new calls, apart from `Assert.False`, go only to members this file already uses: the settings properties and commands, `Menu`, `ViewModel`, `Data.AddItemAsync`, `Data.UpdateSetting`, `WaitForDialog` and `System.IO.File`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings page: it loads stored values and defaults, saves changes that shape the next
- * printed receipt, resets to defaults, finds paired printers and test-prints. Reprint walks from
- * the payments list to a bill, answers the reprint prompt with the office copy and returns what
- * Printer1 printed, so the printer setting must be Printer1 before it is called.
+ * printed receipt and come back when the page opens again, keeps unsaved edits off the paper,
+ * resets to defaults, finds paired printers and test-prints only on the chosen one. Reprint walks
+ * from the payments list to a bill, answers the reprint prompt with the office copy and returns
+ * what Printer1 printed, so the printer setting must be Printer1 before it is called.
+ * ReopenSettings leaves for the payments list and opens settings again, so the page reads storage.
  */
 using System.IO;
 using Elmefen.Models;
@@ -17,6 +19,14 @@
         private SettingsPageViewModel OpenSettings()
         {
             SignInAsSuperadmin();
+            Menu(m => m.SettingsCommand);
+            return ViewModel<SettingsPageViewModel>();
+        }
+
+        /// <summary>Leaves settings for the payments list and opens the page again, so it reads what is stored.</summary>
+        private SettingsPageViewModel ReopenSettings()
+        {
+            Menu(m => m.PaymentsCommand);
             Menu(m => m.SettingsCommand);
             return ViewModel<SettingsPageViewModel>();
         }
@@ -60,6 +70,27 @@
         }
 
         [Fact]
+        public void SavedSettingsComeBackWhenThePageOpensAgain()
+        {
+            var settings = OpenSettings();
+            // Every value differs from its default, so a page that fell back to defaults fails.
+            settings.Printer = "Printer2";
+            settings.PrintTitle = "Elmefen Flour Mills";
+            settings.AddressLine1 = "Mill Road";
+            settings.CharactersPerLine = "40";
+            settings.SMSBulk = "Yes";
+            settings.SMSMask = "Mills";
+            settings.SaveCommand.Execute(null);
+            WaitForDialog("Success");
+
+            var reopened = ReopenSettings();
+            Assert.Equal(
+                ("Printer2", "Elmefen Flour Mills", "Mill Road"),
+                (reopened.Printer, reopened.PrintTitle, reopened.AddressLine1));
+            Assert.Equal(("40", "Yes", "Mills"), (reopened.CharactersPerLine, reopened.SMSBulk, reopened.SMSMask));
+        }
+
+        [Fact]
         public void ResetBringsBackTheDefaults()
         {
             var bill = new BillReceipt { Party = "Party", Signature = "AAAA" };
@@ -81,6 +112,29 @@
             // just shown.
             Assert.DoesNotContain("Old Title", paper);
             Assert.Contains(new string('-', 48) + "\n", paper);
+            Assert.DoesNotContain(new string('-', 49), paper);
+            // A fresh page reads the reset width and mask back instead of the stored 32.
+            var reopened = ReopenSettings();
+            Assert.Equal(("48", "Elmefen F-M"), (reopened.CharactersPerLine, reopened.SMSMask));
+        }
+
+        [Fact]
+        public void UnsavedChangesStayOffTheReceipt()
+        {
+            var bill = new BillReceipt { Party = "Party", Signature = "AAAA" };
+            Data.AddItemAsync(bill);
+            Data.UpdateSetting("Printer", "Printer1");
+            var settings = OpenSettings();
+            // These edits are never saved, so the page only shows them.
+            settings.PrintTitle = "Unsaved Title";
+            settings.CharactersPerLine = "32";
+
+            var paper = Reprint(bill);
+            Assert.DoesNotContain("Unsaved Title", paper);
+            Assert.Contains(new string('-', 48) + "\n", paper);
+            Assert.DoesNotContain(new string('-', 49), paper);
+            // Leaving the page did not store the abandoned width either.
+            Assert.Equal("48", ReopenSettings().CharactersPerLine);
         }
 
         [Fact]
@@ -89,7 +143,7 @@
             var settings = OpenSettings();
 
             // Find fills DeviceList; the first test print runs with no printer chosen and ends in
-            // an error, the second prints on Printer2.
+            // an error, the second prints on Printer2 and leaves Printer1 untouched.
             settings.FindCommand.Execute(null);
             settings.TestCommand.Execute(null);
             settings.Printer = "Printer2";
@@ -98,6 +152,7 @@
             Assert.Equal(new[] { "Printer1", "Printer2" }, settings.DeviceList);
             Assert.Contains("Unable to connect to printer", WaitForDialog("Error").Message);
             Assert.StartsWith("Test print", File.ReadAllText(Path.Combine(Host.Printer.Folder, "Printer2.txt")));
+            Assert.False(File.Exists(Path.Combine(Host.Printer.Folder, "Printer1.txt")));
         }
     }
 }
